When nothing is marked, the second-quarter posting button refuses any quarter in which one list holds more than one item. It says the quarter contains several kinds of prescription even when every item carries the same constant symbol. If the kinds really do differ, the warning does not say which ones are there or what they come to.

A quarter of one kind should post without marking anything, just as if one of its items were marked. When the kinds differ, the warning should still block posting, but also name each kind with its description, symbol and total.

The trouble sits in how btnKvartal2 decides that a quarter is ambiguous. When selectedSymbol is empty after the three lists have been asked for a selection, the first check looks only at ItemCount: if any of Dan4, Dan5 or Dan6 holds more than one item, the warning about several kinds appears. The constant symbols of those items are never read on that path, so the message claims something the code has not checked.

Take a quarter where Dan4 holds two items of symbol A, worth 100 and 30, Dan5 holds one item of symbol A worth 50, and Dan6 is empty. Nothing is marked. Under the present lines the Dan4 count is 2, the first condition is true, and the user is told to mark one kind although there is only one. If the user marks any item, the same quarter sums to 180 and goes on. The click carries no information, because every item gives the same answer.

The second half of the problem is the warning itself. With 100 of A and 50 of B in Dan4 and 30 of A in Dan5, the refusal is right, but the text says only that several kinds exist. The user has to go through three lists, work out which symbols occur and add up the amounts by hand before knowing what marking an item will post.

For the first half I want the code to look at the symbols when a list holds several items. If all three lists together yield exactly one symbol, I put that symbol and the description of its first item into selectedSymbol and selectedDescription. From there on the quarter behaves as though that item were marked. In the example above the kind is A, the sum is 180, and the posting branch takes the item's own symbol and description.

I considered leaving selectedSymbol empty and letting JedinaPolozka fill the form-level ConstantSymbol and P_POPIS, as happens for an unmarked quarter today. I prefer not to. The comment there speaks of the quarter's single item, and JedinaPolozka has so far been reached only when each list holds at most one item. How it treats two items in one list would need checking, whereas the path for a marked item already handles exactly this situation. Quarters with at most one item in each list keep going through JedinaPolozka.

The comparison used to recognise a single kind deserves care. The present code compares symbols with __InexactEquals and __InexactNotEquals, which, depending on the runtime's exactness setting, can treat a symbol and its beginning as equal. For the new permission I use plain string equality. If two symbols differ in any way, the quarter counts as mixed and is refused, as it is now. Loosening a refusal should rest on certainty rather than on a prefix.

The existing pairwise checks keep their inexact comparison. When each list has at most one item, Dan4 against Dan5, Dan4 against Dan6 and Dan5 against Dan6 are compared just as before, through one small helper instead of three spelled-out branches. Switching those to strict equality would start refusing quarters that pass today, which nobody wants from this change. All three branches show the same message, so joining them in one condition cannot change which text appears.

An empty symbol is the awkward case. If several items all have an empty constant symbol, they form one kind in the strict sense, but copying that symbol leaves selectedSymbol empty. Because the later condition still tests that together with the item counts, such a quarter is refused as it is now. That is right: there would be no symbol to post under, and marking one of those items would not supply one either.

For the warning I add the overview to the end of the current sentence, after a colon, with the kinds separated by commas. For the mixed example it names A with 130 and B with 50, each preceded by its description. I keep it on one line because the other messages are single sentences, and I do not want to depend on how OZT treats line breaks. Kinds with an empty symbol are left out, since marking them does not help; if nothing remains, the message reads exactly as it does today.

The amounts in the overview have to be the amounts the user will actually get after marking. The three summing loops are the same code with a different array each time, so I fold them into one method that takes the symbol and the lists, and use it both for the posting sum and for the overview. If an inexact match pulls a shorter symbol into a kind, the overview shows that too, because it asks the same question in the same way. Totals of such overlapping kinds can then add up to more than the quarter, but each figure is honest about what marking would do.

Rounding is a quieter point in that folding. Summing each list on its own and then adding three subtotals would change the order of the __Float additions, and the result is tested against zero right afterwards and probably compared with booked figures later. So the method keeps one running total across Dan4, Dan5 and Dan6 in that order, which is the order of the present loops. For any given symbol the sum therefore comes out as it does now.

One consequence should be stated openly. An unmarked quarter with several items of one kind now moves on towards posting, where it used to stop. That is the same treatment an unmarked quarter with one item per list already receives, so it introduces no new kind of risk. A marked item still takes precedence, because the symbols are gathered only when no selection has given one.

The helpers carry the Kvartal2 suffix. The class is partial, and its other parts probably hold handlers for the other quarters, so plain names could collide. They are private, and btnKvartal2 keeps its signature. W_MesPredpis creates this window through the existing constructor, which is not affected. The comments on the two posting branches need rewording as well, since a kind can now be settled without an explicit selection.

Tests should pin down four situations with nothing marked. Two items of A in Dan4 and one in Dan5 should export the full 180 under A with the first item's description. A mixed quarter should export nothing and show a warning that contains both symbols with 130 and 50. Several items with empty symbols should still be refused with the plain text. One item per list, all of one kind, should post what it posts today. A fifth case with A marked in the mixed quarter should give 130, the same figure the warning announces.

@@ -6,6 +6,7 @@
  * user confirms. On success it builds the transfer to accounting and the difference; on failure it
  * rolls back through the shell window.
  */
+using System.Collections.Generic;
 using XSharp;
 using static XSharp.Core.Functions;
 using static XSharp.RT.Functions;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Every path returns NIL, so the result is only the message shown or the export done. The
     /// selected kind comes from the first list, checked in the order Dan4, Dan5, Dan6, that has a
-    /// selected item.
+    /// selected item. Without a selection the kind is the one that all items share; when the items
+    /// differ, nothing is posted and the warning names each kind with its total.
     /// </summary>
     public virtual __Usual btnKvartal2(params __Usual[] args)
     {
@@ -39,7 +41,8 @@
             __Array itemsDan4;
             __Array itemsDan5;
             __Array itemsDan6;
-            int i;
+            List<__Usual> kinds;
+            bool multiple;
             VO.ListViewItem item;
             itemsDan4 = (__Array)oDCListViewDan4.GetAllItems();
             itemsDan5 = (__Array)oDCListViewDan5.GetAllItems();
@@ -84,69 +87,30 @@
                     selectedDescription = (string)item.GetValue(ControlSymbols._popis);
                 }
             }
-            // With nothing selected, any list holding more than one item makes the kind ambiguous,
-            // so the user must mark one and nothing is posted.
-            if (Empty(selectedSymbol) && ((int)oDCListViewDan4.ItemCount > 1 || (int)oDCListViewDan5.ItemCount > 1 || (int)oDCListViewDan6.ItemCount > 1))
-            {
-                OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-            }
-            else if (Empty(selectedSymbol) && Len(itemsDan4) == 1 && Len(itemsDan5) == 1 &&
-                __Usual.__InexactNotEquals(Send(itemsDan4[0], "GetValue", ControlSymbols.ConstantSymbol), Send(itemsDan5[0], "GetValue", ControlSymbols.ConstantSymbol)))
-            {
-                // Reached when nothing is selected and the single items of Dan4 and Dan5 carry
-                // different constant symbols; the next two branches check the pairs Dan4/Dan6 and
-                // Dan5/Dan6 the same way.
-                OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-            }
-            else if (Empty(selectedSymbol) && Len(itemsDan4) == 1 && Len(itemsDan6) == 1 &&
-                __Usual.__InexactNotEquals(Send(itemsDan4[0], "GetValue", ControlSymbols.ConstantSymbol), Send(itemsDan6[0], "GetValue", ControlSymbols.ConstantSymbol)))
-            {
-                OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-            }
-            else if (Empty(selectedSymbol) && Len(itemsDan5) == 1 && Len(itemsDan6) == 1 &&
-                __Usual.__InexactNotEquals(Send(itemsDan5[0], "GetValue", ControlSymbols.ConstantSymbol), Send(itemsDan6[0], "GetValue", ControlSymbols.ConstantSymbol)))
-            {
-                OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
+            // Several items in a list need no selection when all items of the quarter carry the same
+            // symbol; that kind is then handled as if one of its items were selected.
+            multiple = (int)oDCListViewDan4.ItemCount > 1 || (int)oDCListViewDan5.ItemCount > 1 || (int)oDCListViewDan6.ItemCount > 1;
+            if (Empty(selectedSymbol) && multiple)
+            {
+                kinds = DruhyKvartal2(itemsDan4, itemsDan5, itemsDan6);
+                if (kinds.Count == 1)
+                {
+                    selectedSymbol = (string)Send(kinds[0], "GetValue", ControlSymbols.ConstantSymbol);
+                    selectedDescription = (string)Send(kinds[0], "GetValue", ControlSymbols._popis);
+                }
+            }
+            // Still no symbol: either some list holds several items that share no usable symbol, or
+            // the single items of two lists differ. The user must mark one and nothing is posted.
+            if (Empty(selectedSymbol) && (multiple ||
+                RozneDruhyKvartal2(itemsDan4, itemsDan5) ||
+                RozneDruhyKvartal2(itemsDan4, itemsDan6) ||
+                RozneDruhyKvartal2(itemsDan5, itemsDan6)))
+            {
+                OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu" + PrehladDruhovKvartal2(itemsDan4, itemsDan5, itemsDan6));
             }
             else
             {
-                // With no selection every item in all three lists is added. Otherwise only items
-                // whose constant symbol matches the selected one by inexact comparison are added.
-                // For example, items 100 (A), 50 (B) and 30 (A) with A selected give 130.
-                amount = 0;
-                for (i = 1; i <= Len(itemsDan4); i++)
-                {
-                    if (Empty(selectedSymbol))
-                    {
-                        amount += (__Float)Send(itemsDan4[i - 1], "GetValue", ControlSymbols.Amount);
-                    }
-                    else if (__Usual.__InexactEquals(selectedSymbol, Send(itemsDan4[i - 1], "GetValue", ControlSymbols.ConstantSymbol)))
-                    {
-                        amount += (__Float)Send(itemsDan4[i - 1], "GetValue", ControlSymbols.Amount);
-                    }
-                }
-                for (i = 1; i <= Len(itemsDan5); i++)
-                {
-                    if (Empty(selectedSymbol))
-                    {
-                        amount += (__Float)Send(itemsDan5[i - 1], "GetValue", ControlSymbols.Amount);
-                    }
-                    else if (__Usual.__InexactEquals(selectedSymbol, Send(itemsDan5[i - 1], "GetValue", ControlSymbols.ConstantSymbol)))
-                    {
-                        amount += (__Float)Send(itemsDan5[i - 1], "GetValue", ControlSymbols.Amount);
-                    }
-                }
-                for (i = 1; i <= Len(itemsDan6); i++)
-                {
-                    if (Empty(selectedSymbol))
-                    {
-                        amount += (__Float)Send(itemsDan6[i - 1], "GetValue", ControlSymbols.Amount);
-                    }
-                    else if (__Usual.__InexactEquals(selectedSymbol, Send(itemsDan6[i - 1], "GetValue", ControlSymbols.ConstantSymbol)))
-                    {
-                        amount += (__Float)Send(itemsDan6[i - 1], "GetValue", ControlSymbols.Amount);
-                    }
-                }
+                amount = SumaKvartal2(selectedSymbol, itemsDan4, itemsDan5, itemsDan6);
                 // A zero total, including when no item matches the selection, is treated like
                 // having no prescription at all.
                 if (amount == (__Float)0)
@@ -155,8 +119,8 @@
                 }
                 else
                 {
-                    // With no selection, the form-level ConstantSymbol and P_POPIS, set from the
-                    // quarter's single item, are posted.
+                    // With no kind chosen above, each list holds at most one item. The form-level
+                    // ConstantSymbol and P_POPIS, set from the quarter's single item, are posted.
                     if (Empty(selectedSymbol))
                     {
                         Uctovnictvo.Functions.JedinaPolozka(this, "ConstantSymbol", itemsDan4, itemsDan5, itemsDan6);
@@ -165,8 +129,8 @@
                     }
                     else
                     {
-                        // An explicit selection bypasses JedinaPolozka and posts the selected
-                        // item's own symbol and description.
+                        // An explicit selection, or one kind shared by several items, bypasses
+                        // JedinaPolozka and posts that item's own symbol and description.
                         symbol = selectedSymbol;
                         description = selectedDescription;
                     }
@@ -244,4 +208,76 @@
         // Reached by the warning paths: no items, an ambiguous kind, or a zero total.
         return __Usual._NIL;
     }
+
+    /// <summary>
+    /// Adds up the amounts of the lists in the given order. An empty symbol adds every item,
+    /// otherwise only items whose constant symbol matches it by inexact comparison are added.
+    /// For example, items 100 (A), 50 (B) and 30 (A) give 130 for A.
+    /// </summary>
+    private __Float SumaKvartal2(string symbol, params __Array[] lists)
+    {
+        __Float total = 0;
+        foreach (__Array items in lists)
+        {
+            for (int i = 1; i <= Len(items); i++)
+            {
+                if (Empty(symbol) || __Usual.__InexactEquals(symbol, Send(items[i - 1], "GetValue", ControlSymbols.ConstantSymbol)))
+                {
+                    total += (__Float)Send(items[i - 1], "GetValue", ControlSymbols.Amount);
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the first item of each kind. Symbols are compared exactly here, so that a symbol
+    /// which is only the beginning of another one never passes for the same kind.
+    /// </summary>
+    private List<__Usual> DruhyKvartal2(params __Array[] lists)
+    {
+        List<__Usual> kinds = new List<__Usual>();
+        List<string> symbols = new List<string>();
+        foreach (__Array items in lists)
+        {
+            for (int i = 1; i <= Len(items); i++)
+            {
+                string symbol = (string)Send(items[i - 1], "GetValue", ControlSymbols.ConstantSymbol);
+                if (!symbols.Contains(symbol))
+                {
+                    symbols.Add(symbol);
+                    kinds.Add(items[i - 1]);
+                }
+            }
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// True when both lists hold a single item and the two constant symbols differ.
+    /// </summary>
+    private bool RozneDruhyKvartal2(__Array first, __Array second)
+    {
+        return Len(first) == 1 && Len(second) == 1 &&
+            __Usual.__InexactNotEquals(Send(first[0], "GetValue", ControlSymbols.ConstantSymbol), Send(second[0], "GetValue", ControlSymbols.ConstantSymbol));
+    }
+
+    /// <summary>
+    /// Lists the kinds for the warning, each with the total that marking it would give. Items
+    /// without a symbol are left out, because marking them does not choose a kind.
+    /// </summary>
+    private string PrehladDruhovKvartal2(params __Array[] lists)
+    {
+        string overview = "";
+        foreach (__Usual kind in DruhyKvartal2(lists))
+        {
+            string symbol = (string)Send(kind, "GetValue", ControlSymbols.ConstantSymbol);
+            if (!Empty(symbol))
+            {
+                string description = (string)Send(kind, "GetValue", ControlSymbols._popis);
+                overview += (overview == "" ? ": " : ", ") + AllTrim(description) + " (" + AllTrim(symbol) + ") " + AllTrim(Str(SumaKvartal2(symbol, lists)));
+            }
+        }
+        return overview;
+    }
 }
